The white blood cell's per-frame logic is harder to read than it needs to be. Movement takes the cursor position through two temporary vectors, then works out the same cell-to-cursor offset twice: once for the distance check and once for the direction. The shooting timer sits two levels deep in nested ifs. The nearest-virus search packs the range limit and the "closer than the best so far" test into one condition. The bullet speed is a bare literal. Simplify all of this without changing how the cell moves, targets or fires.

Each frame, `Update` converts the mouse position to world space and copies x and y into a second `Vector2`. It then calls `Vector2.Distance(transform.position, mouseWorldPos)` to decide whether to move. Inside the branch it computes `mouseWorldPos - (Vector2)transform.position` again to get the direction. That is one offset computed twice, plus an `if/else` whose only job is to pick between two velocities. `FindNearestVirus` repeats the same pattern: a planar distance from the cell to another object's position, through `Vector2.Distance` with an implicit `Vector3` to `Vector2` conversion.

I want one small private helper, `OffsetTo(Vector3 worldPoint)`, that returns `(Vector2)worldPoint - (Vector2)transform.position`. It takes a `Vector3` so that callers can pass `ScreenToWorldPoint` results and `transform.position` values directly, and it drops z in one clearly stated place. `Vector2.Distance(a, b)` is `(a - b).magnitude`, and the length of `b - a` is the same number, so swapping the call for `OffsetTo(...).magnitude` gives the same value in both the movement check and the virus search.

The movement then reads as one expression: the velocity is `toMouse.normalized * moveSpeed` when `toMouse.magnitude > stopDistance`, and `Vector2.zero` otherwise. I move this into its own `MoveTowardMouse` method, so `Update` becomes two calls that say what happens each frame. The comparison stays strict `>`, exactly as before. A cell that sits exactly `stopDistance` away still stops.

Two examples. With the cell at (0, 0), the cursor at (3, 4) in world space and `moveSpeed` 5, the old code gets distance 5, which is above 0.3, and direction (0.6, 0.8), giving velocity (3, 4). The new code gets `toMouse` = (3, 4), magnitude 5, normalized (0.6, 0.8), and the same (3, 4). With the cursor at (0.1, 0.2), the offset length is about 0.224. That is below 0.3, so both versions set the velocity to zero.

In `HandleShooting` I keep the comment about `fireRate` being an interval and about the timer growing while nothing is in range, because both stay true. I replace the nested ifs with early returns: return when `timer < fireRate`, return when `FindNearestVirus()` gives null, and otherwise shoot and reset `timer` to zero. `timer < fireRate` is the exact negation of the old `timer >= fireRate` for any real numbers. The reset still happens only after an actual shot, so the first virus to come into range is still shot at once.

In `FindNearestVirus` I pull the range test out into its own `continue`: skip any virus whose distance is `> detectionRadius`. This is the negation of the old `distance <= detectionRadius`, so the boundary stays inclusive. A virus at (3, 4) with a radius of 5 is still a candidate. One at (3, 4.1), about 5.08 away, is still ignored. The closest-so-far test keeps its strict `<` against an initial `Mathf.Infinity`. When two viruses are equally close, the first one returned by `FindGameObjectsWithTag` still wins. The comment about ignoring viruses beyond the radius stays next to the check it describes.

I considered starting `closestDistance` at `detectionRadius` and dropping the separate range test. That would need `<=` to keep a virus exactly at the radius, and `<=` would then also let a later virus at the same distance replace an earlier one. That changes the tie-breaking, so I keep the explicit skip instead.

`ShootAt` looks like a third candidate for the helper, but it is not equivalent. It normalizes the full `Vector3` difference and only then narrows it to `Vector2`. If a virus sits at a different z, for example at (3, 4, 1) relative to the cell, the old direction is (3, 4, 1) divided by √26, which is roughly (0.588, 0.784) in the plane. Normalizing the planar offset would give (0.6, 0.8) and a faster bullet. Since this is a pure simplification, I leave that expression as it is. The only change there is naming the bullet speed as a private `const float bulletSpeed = 5f`. The existing comment then points at the constant and still says 5 units per second. A private const does not appear in the Inspector and does not alter anything that other code reads.

Nothing public changes. `moveSpeed`, `stopDistance`, `detectionRadius`, `fireRate`, `bulletPrefab` and `myRigidbody` keep their names, types and defaults. The host still sets `bulletPrefab` right after `AddComponent<WhiteBloodCell>()`, the shop still finds cells through `FindObjectsOfType<WhiteBloodCell>()`, and the tests still read `white.fireRate`. `Start` and `OnCollisionEnter2D` are unrelated to this cleanup, so I leave them alone. The new methods are private and use no API the file does not already use apart from `Vector2.magnitude`.

For edge cases: `Camera.main` is still dereferenced every frame, exactly as before. If `stopDistance` is zero or negative and the cursor is exactly on the cell, `toMouse.normalized` of a zero vector is zero in Unity, just as the old `moveDirection` would have been, so the velocity is zero either way. An empty virus list still returns null and leaves the timer running.

Tests should pin what the refactor must not disturb. A cell at (0, 0) aimed at a cursor at (3, 4) should get velocity (3, 4), and one aimed at a cursor 0.2 units away should get zero. A virus exactly at `detectionRadius` should be chosen, and one just beyond it should not. With `fireRate` 1, a shot should happen only once the timer reaches 1 and a virus is in range, and the timer should not reset while no virus is found.

@@ -17,6 +17,7 @@
     public Rigidbody2D myRigidbody;
 
     private float timer = 0f;
+    private const float bulletSpeed = 5f;
 
     void Start()
     {
@@ -26,20 +27,24 @@
 
     void Update()
     {
-        Vector3 mouseWorldPos3D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 mouseWorldPos = new Vector2(mouseWorldPos3D.x, mouseWorldPos3D.y);
+        MoveTowardMouse();
+        HandleShooting();
+    }
 
-        if (Vector2.Distance(transform.position, mouseWorldPos) > stopDistance)
-        {
-            Vector2 moveDirection = (mouseWorldPos - (Vector2)transform.position).normalized;
-            myRigidbody.linearVelocity = moveDirection * moveSpeed;
-        }
-        else
-        {
-            myRigidbody.linearVelocity = Vector2.zero;
-        }
+    void MoveTowardMouse()
+    {
+        Vector2 toMouse = OffsetTo(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 
-        HandleShooting();
+        // Inside stopDistance the cell stops instead of moving toward the cursor.
+        myRigidbody.linearVelocity = toMouse.magnitude > stopDistance
+            ? toMouse.normalized * moveSpeed
+            : Vector2.zero;
+    }
+
+    // Offset from this cell to a world point in the XY plane; z is ignored.
+    Vector2 OffsetTo(Vector3 worldPoint)
+    {
+        return (Vector2)worldPoint - (Vector2)transform.position;
     }
 
     void HandleShooting()
@@ -48,15 +53,19 @@
 
         // fireRate is the interval in seconds, not shots per second. The timer keeps growing while
         // no virus is in range, so the first virus to come into range is shot at once.
-        if (timer >= fireRate)
+        if (timer < fireRate)
         {
-            GameObject nearestVirus = FindNearestVirus();
-            if (nearestVirus != null)
-            {
-                ShootAt(nearestVirus);
-                timer = 0f;
-            }
+            return;
         }
+
+        GameObject nearestVirus = FindNearestVirus();
+        if (nearestVirus == null)
+        {
+            return;
+        }
+
+        ShootAt(nearestVirus);
+        timer = 0f;
     }
 
     GameObject FindNearestVirus()
@@ -67,9 +76,14 @@
 
         foreach (GameObject virus in viruses)
         {
-            float distance = Vector2.Distance(transform.position, virus.transform.position);
+            float distance = OffsetTo(virus.transform.position).magnitude;
             // Viruses beyond detectionRadius are ignored even when they are the closest.
-            if (distance < closestDistance && distance <= detectionRadius)
+            if (distance > detectionRadius)
+            {
+                continue;
+            }
+
+            if (distance < closestDistance)
             {
                 closestDistance = distance;
                 closest = virus;
@@ -84,9 +98,9 @@
         Vector2 direction = (target.transform.position - transform.position).normalized;
         GameObject bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity);
         Rigidbody2D bulletRb = bullet.GetComponent<Rigidbody2D>();
-        // Bullet speed is fixed at 5 units per second along the direction at firing time, and the
-        // bullet does not follow the target.
-        bulletRb.linearVelocity = direction * 5f;
+        // Bullet speed is fixed at bulletSpeed (5 units per second) along the direction at firing
+        // time, and the bullet does not follow the target.
+        bulletRb.linearVelocity = direction * bulletSpeed;
     }
 
     void OnCollisionEnter2D(Collision2D other)
